The stamp updates (publish, sale, validity, cancel) tell the caller almost nothing. On success they return an empty string. A missing stamp shows up only as an exception. A POS client that publishes, sells or cancels a stamp cannot see what was stored: the new status, the branch, or the times, which are cut to whole seconds. To get that, it has to make a separate lookup. For the validity update, which is keyed by group, that lookup cannot even express the key. Each successful stamp update should return the affected stamp rows, in the same shape as a stamp lookup. Failure behaviour should stay as it is.

Today the four stamp update methods, UpdateStampPub, UpdateStampSale, UpdateStampValid and UpdateStampCancel, follow one pattern. Each builds a parameterized UPDATE, runs it through ExecuteSqlCount and throws "执行语句成功，但存在未更新或新增的数据，详情请查看服务日志记录!" when the count is zero or less. Otherwise it falls through to return retJson, which is still string.Empty. The comment inside UpdateStampPub says this outright: the returned string is always empty. The business layer stores whatever these methods return in tmpResult.data, so a successful publish or cancel hands the client an empty payload.

That is awkward for a point-of-sale client. The values these updates write are not simply echoed from the request. Dates go through Convert.ToDateTime and are sent as "yyyy-MM-dd HH:mm:ss" strings, so fractional seconds are dropped. UpdateStampCancel forces card_status to '2' whatever the caller sends. UpdateStampSale with an empty SheetNo clears sale_flowno to '' and sale_date to null. The only way to learn the stored result is a second round trip through GetStampFromNo.

UpdateStampValid makes this worse. It matches rows on other3 = @StampNo, not card_id. GetStampFromNo can look up by card_id or take a raw Where predicate, so a client would have to write its own SQL fragment just to see which stamps the validity change touched.

What I want is for each stamp update to read back the rows it changed and return them. The return should use exactly the thirty columns and the DataTableTOString/JsonData conversion that GetStampFromNo uses, so a client can parse both with the same code. The failure path must not move. When nothing matched, the same exception with the same text is thrown before any read. When StampNo (or, for cancel, BranchJg; for publish, CardStatus) is empty, the method still returns an empty string without touching the database.

The thirty-column list currently appears twice, verbatim, inside GetStampFromNo. A third and fourth copy for the read-back would invite drift. So I lift the list into one private constant next to the VIPDAL field, keeping the same line layout, and build both GetStampFromNo selects from it. The SQL those selects produce differs only in whitespace. The column list, the card_id =@StampNo parameter binding and the verbatim Where concatenation all stay as they are. That means GetStampFromNo still returns what it returns today.

For the read-back I add one private helper next to GetStampFromNo. It selects those columns from pos_t_trading_stamp where a given key column equals @StampNo, bound as VarChar(30) like the lookup, and converts the table with CommonDAL.DataTableTOString and the model's JsonData setting. The key column is a parameter because three methods key on card_id and UpdateStampValid keys on other3. The key is only ever one of those two literals, supplied from inside the class, never from the model.

I considered reusing GetStampFromNo directly, but it cannot express other3 without building a Where string, and it silently returns "" when both StampNo and Where are empty. That second behaviour would blur the distinction between "nothing to do" and "read back". I also considered an OUTPUT clause on the UPDATE run through QueryTableSqlTran, as LqPub does. That would abandon the ExecuteSqlCount row check and change how "nothing changed" is detected. The count check is the part of these methods that works well, so I keep it and add a plain SELECT after it.

The helper builds its own SqlParameter array instead of reusing the update's parm. IntegralToStamp passes one array to two commands and probably relies on DbHelper releasing parameters between calls. A fresh array keeps the read-back independent of that detail.

The read-back opens a new DbHelper, as every other call in the class does, so it runs after the update has completed rather than inside the same transaction. In principle another session could change the stamp between the two statements, and the client would then see the newer state. I think that is acceptable: it is still what is stored. The alternative would need a DbHelper method that runs an update and a query together, which this class does not call today.

Here is an example with publish. Take StampNo "S0001", CardStatus "1", PubBranch "0101" and sDateTime 14:05:09.250. Today the row is updated, pub_date is stored as 14:05:09, and the caller receives "". With the change, the update runs the same way, the count is 1, and the caller receives the JsonData conversion of that single row. It shows card_status 1, pub_branch 0101 and pub_date at 14:05:09, in the same thirty-column shape a GetStampFromNo("S0001") call gives. If StampNo is "NOPE", the count is 0 and both versions throw the same exception, with no read attempted.

A validity example: StampNo "G01" with a start and end date. Today every row whose other3 is G01 gets the new dates and the caller receives "". With the change, the caller receives all of those rows, selected by other3 = 'G01', with their stored card_start_date and card_end_date. That is the set the update just touched.

Several comments become wrong and have to be mended. The file header says row updates return an empty string. The UpdateStampPub comment says the returned string is always empty. The UpdateStampSale comment says the miss throws "rather than returning a value". The GetStampFromNo comment describes the shared column list as only covering its two branches. Each now has to describe the read-back and the shared constant. The voucher methods such as LqPub are not part of this, so their comments stay true.

Tests should pin down several things. A successful publish, sale with a sheet, sale without a sheet, and cancel each return a single row whose status and dates match what was written; for cancel that means card_status 2. A validity update returns every row sharing the other3 value. The result's columns match GetStampFromNo for the same stamp under both JsonData settings. An unknown stamp number still throws the exact existing message. An empty StampNo still returns an empty string.

@@ -5,8 +5,9 @@
  * non-empty, and otherwise returns an empty string without touching the database. It builds
  * parameterized SQL or a stored-procedure call, and runs it through a new DbHelper opened on the
  * model's IParam.DB. Queries turn their DataTable into a string via CommonDAL.DataTableTOString
- * and the IParam.JsonData setting. Row updates return an empty string and signal "nothing changed"
- * by throwing. The giving flows are linked by TempSheet: a preparation method stages items under
+ * and the IParam.JsonData setting. Stamp row updates signal "nothing changed" by throwing; once a
+ * row has changed they read the affected stamps back and return them in the lookup's shape. The
+ * giving flows are linked by TempSheet: a preparation method stages items under
  * it, and a send method passes the same TempSheet to its procedure.
  */
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         private VipInfoDAL VIPDAL = new VipInfoDAL();
 
+        /// <summary>
+        /// The thirty pos_t_trading_stamp columns that every stamp read in this class selects, so a
+        /// lookup and the rows handed back after a stamp update share one shape.
+        /// </summary>
+        private const string StampColumns = @"card_id,card_send_date,oper_id,card_amount,card_start_date,card_end_date,card_status,sale_flowno,sale_date,other1,
+                                              other2,other3, update_time,max_change,pseudocode,barcode,cancel_oper,cancel_time,cancel_branch,publish_branch,local_change,
+                                              local_date,remote_flag,cm_branch,old_change,pub_branch,pub_oper,pub_date,limit_type,limit_code";
+
         #endregion
 
 
@@ -53,11 +62,9 @@
             DataTable dt=null;
             if (!string.IsNullOrEmpty(condition.StampNo))
             {
-                // The same thirty columns are selected in both branches, so callers get one shape
-                // of result whichever lookup path is taken.
-                strSql.Append(@"SELECT card_id,card_send_date,oper_id,card_amount,card_start_date,card_end_date,card_status,sale_flowno,sale_date,other1,
-                                              other2,other3, update_time,max_change,pseudocode,barcode,cancel_oper,cancel_time,cancel_branch,publish_branch,local_change,
-                                              local_date,remote_flag,cm_branch,old_change,pub_branch,pub_oper,pub_date,limit_type,limit_code  FROM pos_t_trading_stamp where card_id =@StampNo");
+                // Both branches select StampColumns, the same list the stamp updates read back
+                // with, so callers get one shape of result whichever path produced it.
+                strSql.Append("SELECT " + StampColumns + "  FROM pos_t_trading_stamp where card_id =@StampNo");
 
                 parm = new SqlParameter[]
                  {
@@ -79,9 +86,7 @@
                     // Where is appended verbatim after "where", without parameters. The caller
                     // must supply a complete SQL predicate over this table's columns, such as a
                     // condition on card_status.
-                    strSql.Append(@"SELECT card_id,card_send_date,oper_id,card_amount,card_start_date,card_end_date,card_status,sale_flowno,sale_date,other1,
-                                              other2,other3, update_time,max_change,pseudocode,barcode,cancel_oper,cancel_time,cancel_branch,publish_branch,local_change,
-                                              local_date,remote_flag,cm_branch,old_change,pub_branch,pub_oper,pub_date,limit_type,limit_code  FROM pos_t_trading_stamp where " + condition.Where);
+                    strSql.Append("SELECT " + StampColumns + "  FROM pos_t_trading_stamp where " + condition.Where);
                     // The overload without a parameter array is used here because the filter text
                     // carries any values itself.
                     dt = new DbHelper(((IParam)condition).DB).QueryTableSqlTran(strSql.ToString());
@@ -91,6 +96,29 @@
             return retJson;
         }
         
+        /// <summary>
+        /// Reads back the stamps an update has just changed, matching keyColumn against
+        /// condition.StampNo. keyColumn is always a literal from this class: card_id for single
+        /// stamps, other3 for the validity update. The result uses StampColumns and the same
+        /// DataTableTOString conversion as GetStampFromNo.
+        /// </summary>
+        private string QueryStampAfterUpdate(StampModel condition, string keyColumn)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + StampColumns + "  FROM pos_t_trading_stamp where " + keyColumn + " = @StampNo");
+
+            // A new parameter array is built here, so the read does not depend on the update's
+            // parameters being released after the first command.
+            SqlParameter[] parm = new SqlParameter[]
+                 {
+                     new SqlParameter("@StampNo",SqlDbType.VarChar,30)
+                 };
+            parm[0].Value = condition.StampNo;
+
+            DataTable dt = new DbHelper(((IParam)condition).DB).QueryTableSqlTran(strSql.ToString(), parm);
+            return CommonDAL.DataTableTOString(dt, ((IParam)condition).JsonData);
+        }
+
         /// <summary>
         /// 印花发布
         /// </summary>
@@ -128,11 +156,14 @@
                 rowCount = new DbHelper(((IParam)condition).DB).ExecuteSqlCount(strSql.ToString(), parm);
                 if (rowCount <= 0)
                  {
-                    // The method has no return value that reports failure, so an unknown stamp
-                    // number reaches the caller only through this exception. The returned string
-                    // is always empty.
+                    // An unknown stamp number still reaches the caller only through this
+                    // exception, and nothing is read back in that case.
                     throw new Exception("执行语句成功，但存在未更新或新增的数据，详情请查看服务日志记录!");
                  }
+
+                // On success the stamp is read back, so the caller receives the stored status,
+                // branch, operator and second-precision pub_date instead of an empty string.
+                retJson = QueryStampAfterUpdate(condition, "card_id");
             }
 
             return retJson;
@@ -182,12 +213,16 @@
 
                 int rowCount = 0;
                 rowCount = new DbHelper(((IParam)condition).DB).ExecuteSqlCount(strSql.ToString(), parm);
-                // Zero affected rows means card_id matched nothing, and that throws rather than
-                // returning a value.
+                // Zero affected rows means card_id matched nothing, and that throws before
+                // anything is read back.
                 if (rowCount <= 0)
                  {
                      throw new Exception("执行语句成功，但存在未更新或新增的数据，详情请查看服务日志记录!");
                  }
+
+                // The stored row is returned, showing sale fields as newly set or as cleared when
+                // no SheetNo was given.
+                retJson = QueryStampAfterUpdate(condition, "card_id");
             }
 
 
@@ -229,6 +264,10 @@
                 {
                     throw new Exception("执行语句成功，但存在未更新或新增的数据，详情请查看服务日志记录!");
                 }
+
+                // This update is keyed by other3, so every stamp sharing that value is read back
+                // with its stored start and end dates.
+                retJson = QueryStampAfterUpdate(condition, "other3");
             }
 
 
@@ -272,6 +311,9 @@
                 {
                     throw new Exception("执行语句成功，但存在未更新或新增的数据，详情请查看服务日志记录!");
                 }
+
+                // The cancelled stamp is returned with card_status '2' and its cancel fields.
+                retJson = QueryStampAfterUpdate(condition, "card_id");
             }
 
 
